Typing an unknown plant, business area or stock point code on the print screen only shows "Data Not Found". The message does not say which code failed or which parent selection it was looked up under. It also gives no hint when the real cause is an empty parent level. And it stays on screen after the user types a code that matches. The message should name the code, its level and its parent, and it should clear once a lookup succeeds.

When PLANTCD, BACD or SALESPOINTCD changes on the model, MainObject_PropertyChanged looks the code up and keeps the first match in the dynamic currentLookupData. The int 0 is a sentinel for "no lookup ran". When a lookup runs and matches nothing, the value is null, and the only feedback is ValidationMessage set to the fixed text "Data Not Found". All three levels share that text. The user cannot tell whether the plant, the business area or the stock point was rejected. Nothing else ever writes ValidationMessage in this handler, so after a failed code the message stays even when the next code matches.

There is a subtler case. The business-area filter takes its company and plant from CurrentPlant. The stock-point filter also takes BACD from CurrentBusinessArea. A plant change replaces the business area with an empty record whose BACD is null. So after an unknown plant, any business area the user types is bound to fail. The lookup is not at fault: the parent level is empty. The fixed message hides this.

I do not want to skip the lookup when the parent is empty. Today the lookup still runs, returns null, and the setter then clears the code on the model, and the tests depend on that. Instead, each case records a message right after its lookup. A small static helper builds it from the level name, the typed code, the parent level name and the parent code. If the parent code is null or empty, the message says the code was not found and asks for the parent first. Otherwise it names the parent it was looked up under. The plant's parent is the login company, because the plant filter uses LoginInstance.CompanyCD. The business area's parent is CurrentPlant.PLANTCD, and the stock point's parent is CurrentBusinessArea.BACD. An empty business-area record after a plant change has a null BACD, so it counts as "not selected". The final check still shows the message only when currentLookupData is null. A successful lookup, which is neither null nor the int sentinel, now clears ValidationMessage. Properties other than the three codes still leave the message alone.

Take a login company of C1. If PLANTCD is set to P09 and matches no row, the present code shows "Data Not Found". The new code shows "Plant 'P09' Not Found for Company 'C1'". CurrentPlant still becomes null, and the business area is still replaced by an empty record. If BACD is then set to BA1, the present code again shows "Data Not Found". The new code shows "Business Area 'BA1' Not Found: select a Plant first". BACD still ends up null on the model. If PLANTCD is then set to a valid P01, the old message used to stay; now it is cleared. Stock point SP9 under business area BA1 gives "Stock Point 'SP9' Not Found for Business Area 'BA1'".

No caller behaviour beyond the message text changes. The Current properties and model codes reach the same values, so existing assertions on CurrentStockPoint, CurrentBusinessArea and the model codes still hold. A test should check the message text for an unknown code with a selected parent and with an empty parent. It should also check that a later matching code clears the message. The comment on the null check needs updating to describe the specific message and the clearing.

@@ -408,6 +408,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a typed code that matched no record. When the parent level the
+        /// lookup is filtered by has no code, the lookup cannot match, so the message asks for that
+        /// level first. For example, stock point SP9 under business area BA1 gives
+        /// Stock Point 'SP9' Not Found for Business Area 'BA1'.
+        /// </summary>
+        private static string BuildNotFoundMessage(string level, string code, string parentLevel, string parentCode)
+        {
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                return string.Format("{0} '{1}' Not Found: select a {2} first", level, code, parentLevel);
+            }
+
+            return string.Format("{0} '{1}' Not Found for {2} '{3}'", level, code, parentLevel, parentCode);
+        }
+
+        /// <summary>
         /// Handles a code typed into the model. For example, if PLANTCD becomes P1 and the login
         /// company is C1, the filter is CompanyCD = 'C1' and PLANTCD = 'P1'. A found record is
         /// assigned to CurrentPlant, whose setter writes the record's codes back onto the model
@@ -421,6 +437,9 @@
             // is not one of the three codes or because its new value is null. In that case nothing
             // is reassigned.
             dynamic currentLookupData = 0;
+            // Names the code that failed and the parent it was looked up under; it is shown only
+            // when the lookup that ran matched no row.
+            string notFoundMessage = string.Empty;
 
             switch (e.PropertyName)
             {
@@ -431,6 +450,7 @@
                         // CurrentPlant, unlike the two filters below.
                         CurrentWhere = string.Format("CompanyCD = '{0}' and PLANTCD = '{1}'", EscapeSqlValue(LoginInstance.CompanyCD), EscapeSqlValue(model.PLANTCD));
                         currentLookupData = ((IList<Mig_SY101010_S_Result>)LookupPlantProcessFilter(0, 1, CurrentWhere, null)).FirstOrDefault();
+                        notFoundMessage = BuildNotFoundMessage("Plant", model.PLANTCD, "Company", LoginInstance.CompanyCD);
                     }
                     break;
 
@@ -442,6 +462,7 @@
                         CurrentWhere = string.Format("(CompanyCD = '{0}' and PlantCD = '{1}' and BACD = '{2}')",
                                                         EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.COMPANYCD), EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.PLANTCD), EscapeSqlValue(model.BACD));
                         currentLookupData = ((IList<Mig_SY102010_S_Result>)LookupBusinessAreaProcessFilter(0, 1, CurrentWhere, null)).FirstOrDefault();
+                        notFoundMessage = BuildNotFoundMessage("Business Area", model.BACD, "Plant", CurrentPlant == null ? null : CurrentPlant.PLANTCD);
                     }
                     break;
 
@@ -453,16 +474,22 @@
                         CurrentWhere = string.Format("(CompanyCD = '{0}' and PlantCD = '{1}' and BACD = '{2}' and SalesPointCD = '{3}')",
                                                         EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.COMPANYCD), EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.PLANTCD), EscapeSqlValue(CurrentBusinessArea == null ? null : CurrentBusinessArea.BACD), EscapeSqlValue(model.SALESPOINTCD));
                         currentLookupData = ((IList<Mig_SY103010_S_Result>)LookupStockPointProcessFilter(0, 1, CurrentWhere, null)).FirstOrDefault();
+                        notFoundMessage = BuildNotFoundMessage("Stock Point", model.SALESPOINTCD, "Business Area", CurrentBusinessArea == null ? null : CurrentBusinessArea.BACD);
                     }
                     break;
                 default:
                     break;
             }
 
-            // A lookup that ran but matched no row leaves null, which is reported here.
+            // A lookup that ran but matched no row leaves null, which is reported here with the
+            // failing code. A lookup that matched clears any earlier not-found message.
             if (currentLookupData == null)
             {
-                this.ValidationMessage = "Data Not Found";
+                this.ValidationMessage = notFoundMessage;
+            }
+            else if (currentLookupData is int != true)
+            {
+                this.ValidationMessage = "";
             }
 
             // This check is true for null as well as for a record. So an unmatched code sets the
